In the parse table, a cell written as null is left half present. Reading it gives null, exactly as for a position that was never filled, yet its key stays in the table: size() counts it, subMap returns an entry with a null array, and toString() throws instead of printing the table. Writing null should mean that there is no cell there, whichever of the table's own or inherited write members is used. Count, range and printout should then agree. Arrays of length zero remain cells, and adding a key that already exists still throws.

Matrix is a SortedList whose keys are packed intervals and whose values are int arrays. The put method assigns straight through the list's indexer, and SortedList accepts null as a value. So put with a null array does not clear a position. It either creates a key with nothing behind it or keeps an existing key and drops only its array.

From then on the table gives two answers to one question. The get method returns null for that key, and its own comment says null is what an absent key gives, so a reader concludes that there is no cell. The size method returns Count, which includes the key. The comment on subMap says it scans every key, so a range over that position carries an entry whose array is null. The toString method goes furthest: it looks the cell up, finds null and throws, and the whole printout is lost because of one position.

Take an empty table and call K the value of Service.pair(2, 5). Under the present lines, put(K, null) leaves size() at 1, get(K) gives null, and subMap(K, K) holds one entry with a null array. Provided that Service.X and Service.Y split K back into 2 and 5, toString() throws with the text "no value corresponding to the key [2,5)". With the new behaviour the same call leaves size() at 0, subMap(K, K) is empty and toString() returns an empty string. What get(K) returns is null in both cases.

The second example starts from a filled cell. If K holds an array of two entries and put(K, null) follows, the array goes away today but the key remains, so size() is still 1. Afterwards the key goes with the array and size() is 0, which is the same state that remove(K) produces. I want those two calls to be equivalent, because nobody reading the table through get can tell them apart.

The cause lies in the writes, so that is where I fix it. The alternative is to teach each reader to skip null arrays: size would have to count by hand, subMap would need a filter and toString a branch. Even then the inherited Keys, Count and ContainsKey would go on reporting the phantom key. Keeping such a key out of the list settles all of them at once and leaves the readers simple.

I also consider having put reject null with an exception. That would turn a write that is accepted today into a failure, in a parser where the recalculation in PlsqlCYK both removes and puts cells under Service.pair(i, j). Whether the array it puts can ever be null still has to be checked, but treating null as no cell is safe either way, and it matches what get already tells its callers.

Changing put alone would leave gaps, because Matrix is publicly a SortedList and inherits other ways to store a value. The indexer, Add and SetByIndex are all virtual, so I override those three. The indexer removes the key on null and otherwise defers to the base class. Since put already assigns through this[key], it picks up the rule without any change to its body; only its comment needs to say so.

Add needs a little care. A plain early return on null would silently accept a duplicate key, where SortedList throws an ArgumentException. I therefore let the base class do the insertion first, so that the duplicate check runs as before, and take the key out again if the value was null. A failed Add leaves the existing cell untouched, because the exception comes before the removal.

SetByIndex follows the same order: the base call validates the index, and RemoveAt then drops the position if the value was null. The consequence worth stating is that later positions move down by one, which a loop over indexes would have to respect. That belongs in the comment on the member. For an absent key, assigning null through the indexer simply calls Remove, which does nothing when there is no such key.

Once no null can be written, the check in toString has nothing left to catch. The method splits the key i into x and y for the label and then packs them again only to look the cell up. Using i directly is simpler and cannot miss the key it came from, so the throw can go, along with the sentence in the comment that promises it. The label, the five names and the trailing " ..." for longer cells stay as they are. The one route that bypasses the writes would be a serialized table that already contains a null cell; whether any such data is kept has to be checked, though I think it unlikely.

An array of length zero is a different matter. It is a real value that get returns as a non-null array, and a caller may well distinguish it from null. I leave it as a stored cell that counts in size() and prints as an interval with no names after it. The class comment should spell out this distinction, because the two cases are easy to confuse.

Tests should pin down put with null on an absent key and on a filled one, checking size(), subMap and toString() together after each. The indexer, Add and SetByIndex each deserve a null case, plus one showing that Add with null on an existing key still throws and keeps the old array. A zero-length array should be shown to survive. PlsqlCYK reads matrix.size(), and that number can now be lower where null cells used to be counted, so its use of the value is probably the one caller to look over.

@@ -17,6 +17,10 @@
    * One cell contains array of integers where for each integer  X is  coordinate in the input  
    * string and Y describes the symbol expansion
    *
+   * A null array means that there is no cell, so its key is not kept, whichever member writes it.
+   * The keys, the count and the printed table therefore always name the same cells. An array of
+   * length zero is a cell without expansions and is stored like any other.
+   *
    */
   [Serializable]
   public class Matrix : SortedList {
@@ -29,6 +33,43 @@
      */
     public Matrix(CYK cyk) {
       this.cyk = cyk;
+    }
+
+    /// <summary>
+    /// Assigning null takes the key out of the list, and does nothing if the key is absent. Any
+    /// other value is stored the way SortedList stores it.
+    /// </summary>
+    public override object this[object key] {
+      get {
+        return base[key];
+      }
+      set {
+        if (value == null)
+          Remove(key);
+        else
+          base[key] = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws on a duplicate key even if value is null; a null value for a new key leaves the
+    /// list without that key.
+    /// </summary>
+    public override void Add(object key, object value) {
+      // the base class goes first, so that its duplicate check also covers null values
+      base.Add(key, value);
+      if (value == null)
+        Remove(key);
+    }
+
+    /// <summary>
+    /// A null value removes the cell at index, so the cells behind it move down by one.
+    /// </summary>
+    public override void SetByIndex(int index, object value) {
+      // the base class goes first, so that it validates the index
+      base.SetByIndex(index, value);
+      if (value == null)
+        RemoveAt(index);
     }
 
     /// <summary>
@@ -64,8 +105,8 @@
     }
     
     /// <summary>
-    /// A cell with seven symbols prints five names and then " ..."; a key whose value is null
-    /// throws.
+    /// A cell with seven symbols prints five names and then " ..."; a position without a cell
+    /// has no line, and a cell of length zero prints its interval only.
     /// </summary>
     public string toString() {
       StringBuilder retString = new StringBuilder();
@@ -73,12 +114,7 @@
         int x = Service.X(i);
         int y = Service.Y(i);
         retString.Append("[" + x + "," + y + ")");
-        int[] symbols = get(Service.pair(x, y));
-
-        if (symbols == null) {
-          throw new Exception("no value corresponding to the key " + "[" + 
-                                                    x + "," + y + ")");
-        }
+        int[] symbols = get(i);
 
         int cnt = 0;
         foreach (int ii in symbols) {
@@ -95,7 +131,8 @@
     }
 
     /// <summary>
-    /// Scans every key, inclusive at both ends; the result is ordered by key.
+    /// Scans every key, inclusive at both ends; the result is ordered by key. Positions without
+    /// a cell are left out, so no array in the result is null.
     /// </summary>
     public SortedMap<int, int[]> subMap(int start, int end) {
       SortedMap<int, int[]> ret = new SortedMap<int, int[]>();
@@ -115,7 +152,8 @@
     }
     
     /// <summary>
-    /// Overwrites an existing cell, whereas SortedList.Add throws on a duplicate key.
+    /// Overwrites an existing cell, whereas SortedList.Add throws on a duplicate key. A null
+    /// value clears the cell, with the same outcome as remove.
     /// </summary>
     public void put(int key, int[] value) {
       this[key] = value;
@@ -125,6 +163,10 @@
       this.Remove(key);
     }
 
+    /// <summary>
+    /// The number of cells present; a position cleared with null is not counted, a cell of length
+    /// zero is.
+    /// </summary>
     public int size() {
       return Count;
     }
